The estrus master data handler does not remember where its data came from. After the user switches the primary VALMELIN number setting, the old data still counts as existing, and nothing can tell whether it matches the new setting.

A second problem: if two loads overlap, a slower earlier load can overwrite the result of a newer one.

The handler should:
- expose which source the current data came from;
- ignore results from loads that a newer load or a direct assignment has superseded;
- offer a way to reload only when the data is missing or no longer matches the setting.

Today `SetEstrusMasterDataAsync` reads `_appContext.IsCurrentValmelinNumberPrimary` once. It passes that flag to `GetEstrusDataAsync`, which invokes either `GetEstrusMasterDataFromMetaAsync` or `_getEstrusMasterDataManager.GetEstrusMasterDataAsync`, and assigns whatever comes back to `EstrusMasterData`. The only state the handler keeps is that value. `IsEstrusMasterDataExisting` is just a null check on it. Once data is loaded, the handler forgets which of the two sources produced it.

This has two consequences.

The first concerns the setting. A comment in the method already says that switching it changes the source "on the next call". Until someone makes that call, the handler still reports existing data that came from the other source. A caller has no way to ask whether the data still fits the current setting. It can only reload blindly every time or trust data that may be wrong for the selected VALMELIN number.

The second concerns ordering. The assignment happens after the await, whenever the load finishes, so the last load to complete wins, not the last one started. Take a non-primary call that goes to the server and is slow. The user then switches to primary, and a second call reads local metadata and finishes quickly. The first call completes afterwards and writes server data over the metadata result. The data is now for the wrong setting, and nothing shows it.

I want to keep the existing interface contract intact. `IsEstrusMasterDataExisting`, `SetEstrusMasterDataAsync` and the `EstrusMasterData` property keep their signatures. The handler is registered per lifetime scope under `IActionCalendarEstrusMasterDataHandler`, so existing resolutions keep working. The new members live on the class; the interface can pick them up separately. Everything that happens inside `GetEstrusDataAsync` and `GetEstrusMasterDataFromMetaAsync` stays as it is: which delegate runs, the metadata read, the one-time initialization and the second read.

To record the source, I introduce a small enum alongside the class with four values:
- None, for no data;
- Metadata and Server, for the two loading paths;
- Assigned, for data set directly through the public setter.

Assigned matters because the setter is public. When a caller hands in data, the handler cannot honestly claim it came from metadata or the server. A protected helper, `GetSourceFor`, maps the primary flag to Metadata or Server. I place it directly after `GetEstrusDataAsync` and note in both places that they must make the same choice. I considered having `GetEstrusDataAsync` return the source together with the data. That would change a protected virtual signature that derived classes or test doubles may override, so a separate mapping is the less disruptive option.

For the ordering problem I use a version counter rather than a lock or a shared in-flight task:
- Each load increments `_loadVersion` with `Interlocked.Increment` before it starts awaiting.
- After the await, it compares its own number with `Volatile.Read(ref _loadVersion)`.
- If a newer load has started since, it returns without touching anything.

The public setter also increments the counter. An explicit assignment therefore supersedes any load still running, instead of being silently overwritten by it later. This adds `System.Threading` to the usings.

I deliberately avoid sharing one running task between callers. The whole point is that a call made after the setting switched must go to the new source, not piggyback on the old one.

The property becomes a field-backed property. Loads write `_estrusMasterData` directly and set `EstrusMasterDataSource` themselves, so they do not pass through the public setter. Otherwise every successful load would bump the version and mark itself Assigned.

A null result stores None, not the source it was asked for. That keeps `IsEstrusMasterDataExisting` false exactly as before, and it keeps the source value from implying data that is not there. `EstrusMasterDataSource` has a protected setter rather than a private one, because a virtual property cannot have a private accessor.

`IsEstrusMasterDataCurrent` is true only when data exists and its recorded source equals `GetSourceFor` of the current setting. Assigned data never counts as current, because its origin is unknown. `RefreshEstrusMasterDataIfOutdatedAsync` returns false and does nothing when the data is current. Otherwise it awaits `SetEstrusMasterDataAsync` and returns true.

It returns true even when the load turns out to be superseded or yields null. In both cases a load was attempted, and the caller can check `IsEstrusMasterDataExisting` or `IsEstrusMasterDataCurrent` for the outcome. I do not change `SetEstrusMasterDataAsync` to skip reloading, because callers today rely on it always loading.

Example one, the overlapping calls. The first call with primary false takes version 1 and waits on the server. The second call with primary true takes version 2, gets metadata back and stores it with source Metadata. When the server result arrives, the first call sees the counter at 2, not 1, and discards it. Today the same sequence ends with server data in `EstrusMasterData` while the setting says primary.

Example two, the refresh. Data was loaded with primary true, so the source is Metadata, and the user switches to non-primary. `IsEstrusMasterDataCurrent` now compares Metadata with Server, gives false, and the refresh reloads from the server. Had the setting not changed, the refresh would return false and call no manager at all.

Some edge cases are worth stating. The check-then-write after the await is not atomic across threads. Continuations here are probably resumed on the UI context, where two of them cannot interleave between the comparison and the write. If that assumption ever breaks, the worst case is not just the same last-writer-wins behaviour as today: data and source are written separately, so they can end up coming from different writers.

Derived classes that override the `EstrusMasterData` property would previously have seen loads go through their setter. They no longer do. Such overrides are probably only test doubles, but that still has to be checked.

Assigning null through the setter gives source None and still supersedes in-flight loads. That is consistent: the caller's explicit intent wins.

Comments need updating. The comment about overwriting any earlier value now has to say the result is only stored while the load is still the latest. I also add a line to the delegate-choice comment tying it to `GetSourceFor`.

Tests should pin down several things:
- A superseded load leaves both data and source untouched.
- A load that finishes while still current stores Metadata or Server according to the flag.
- A null result leaves `IsEstrusMasterDataExisting` false with source None.
- The setter marks data as Assigned and causes a still-running load to be discarded.
- `IsEstrusMasterDataCurrent` flips when `IsCurrentValmelinNumberPrimary` changes.
- The refresh method makes no manager calls while the data is current.
- The refresh method reloads once the setting no longer matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Managers;
@@ -39,6 +40,19 @@
         private readonly IDomainTaskHandler _taskHandler;
         #endregion Dependencies
 
+        #region Fields
+        /// <summary>
+        /// The estrus master data.
+        /// </summary>
+        private EstrusMasterData _estrusMasterData;
+
+        /// <summary>
+        /// Incremented whenever a load starts or the data is assigned; a load only applies its
+        /// result while it is still the latest.
+        /// </summary>
+        private int _loadVersion;
+        #endregion Fields
+
         #region Constructor
         public ActionCalendarEstrusMasterDataHandler(IGetEstrusMasterDataManager getEstrusMasterDataManager,
                                                      ISCMetadataManager scMetadataManager,
@@ -57,12 +71,35 @@
         /// <summary>
         /// Gets or sets the estrus master data that contains all user selection.
         /// </summary>
-        public virtual EstrusMasterData EstrusMasterData { get; set; }
+        public virtual EstrusMasterData EstrusMasterData
+        {
+            get => _estrusMasterData;
+            set
+            {
+                // An explicit assignment supersedes any load still in progress.
+                Interlocked.Increment(ref _loadVersion);
+                _estrusMasterData = value;
+                EstrusMasterDataSource = value == null ? EstrusMasterDataSource.None : EstrusMasterDataSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source the current estrus master data was obtained from.
+        /// </summary>
+        public virtual EstrusMasterDataSource EstrusMasterDataSource { get; protected set; }
 
         /// <summary>
         /// Gets a value indicating whether estrus master data is existing.
         /// </summary>
         public virtual bool IsEstrusMasterDataExisting => EstrusMasterData != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the estrus master data was loaded from the source that
+        /// matches the current VALMELIN number setting. Assigned data never counts as current.
+        /// </summary>
+        public virtual bool IsEstrusMasterDataCurrent =>
+            IsEstrusMasterDataExisting
+            && EstrusMasterDataSource == GetSourceFor(_appContext.IsCurrentValmelinNumberPrimary);
 
         /// <summary>
         /// Sets the estrus master data.
@@ -72,14 +109,40 @@
         {
             // Reads IsPrimaryValmelinNumber at call time, so switching the user setting changes the
             // source on the next call.
+            var isPrimaryValmelinNumber = _appContext.IsCurrentValmelinNumberPrimary;
+            var loadVersion = Interlocked.Increment(ref _loadVersion);
+
             var result = await GetEstrusDataAsync(
-                isPrimaryValmelinNumber: _appContext.IsCurrentValmelinNumberPrimary,
+                isPrimaryValmelinNumber: isPrimaryValmelinNumber,
                 getEstrusMasterDataFromMetadata: GetEstrusMasterDataFromMetaAsync,
                 getEstrusMasterDataFromServer: _getEstrusMasterDataManager.GetEstrusMasterDataAsync);
 
-            // Overwrites any earlier value; if a source returns null, IsEstrusMasterDataExisting
-            // becomes false.
-            EstrusMasterData = result;
+            // A later load or an explicit assignment started after this one; its value wins.
+            if (Volatile.Read(ref _loadVersion) != loadVersion)
+            {
+                return;
+            }
+
+            // Overwrites any earlier value while this load is still the latest; if a source returns
+            // null, IsEstrusMasterDataExisting becomes false.
+            _estrusMasterData = result;
+            EstrusMasterDataSource = result == null ? EstrusMasterDataSource.None : GetSourceFor(isPrimaryValmelinNumber);
+        }
+
+        /// <summary>
+        /// Loads the estrus master data when none exists or when it does not match the current
+        /// VALMELIN number setting; otherwise keeps the existing data.
+        /// </summary>
+        /// <returns><c>true</c> if a load was performed.</returns>
+        public virtual async Task<bool> RefreshEstrusMasterDataIfOutdatedAsync()
+        {
+            if (IsEstrusMasterDataCurrent)
+            {
+                return false;
+            }
+
+            await SetEstrusMasterDataAsync();
+            return true;
         }
 
         /// <summary>
@@ -92,13 +155,26 @@
         protected virtual Task<EstrusMasterData> GetEstrusDataAsync(bool isPrimaryValmelinNumber, Func<Task<EstrusMasterData>> getEstrusMasterDataFromMetadata, Func<Task<EstrusMasterData>> getEstrusMasterDataFromServer)
         {
             // Only one delegate is invoked; metadata is used when the primary VALMELIN number flag is
-            // set, otherwise the server.
+            // set, otherwise the server. GetSourceFor must make the same choice.
             return isPrimaryValmelinNumber
                 ? getEstrusMasterDataFromMetadata.Invoke()
                 : getEstrusMasterDataFromServer.Invoke();
         }
 
         /// <summary>
+        /// Gets the source that is used for the given VALMELIN number setting.
+        /// </summary>
+        /// <param name="isPrimaryValmelinNumber">The is primary VALMELIN number.</param>
+        /// <returns></returns>
+        protected virtual EstrusMasterDataSource GetSourceFor(bool isPrimaryValmelinNumber)
+        {
+            // Mirrors the choice made in GetEstrusDataAsync.
+            return isPrimaryValmelinNumber
+                ? EstrusMasterDataSource.Metadata
+                : EstrusMasterDataSource.Server;
+        }
+
+        /// <summary>
         /// Gets the estrus master data from meta asynchronous.
         /// </summary>
         /// <returns></returns>
@@ -122,4 +198,22 @@
             return await _scMetadataManager.GetEstrusMasterDataAsync();
         }
     }
+
+    /// <summary>
+    /// The source the estrus master data was obtained from.
+    /// </summary>
+    public enum EstrusMasterDataSource
+    {
+        /// <summary>No estrus master data is present.</summary>
+        None,
+
+        /// <summary>Loaded from the locally stored metadata.</summary>
+        Metadata,
+
+        /// <summary>Loaded from the server.</summary>
+        Server,
+
+        /// <summary>Assigned directly rather than loaded.</summary>
+        Assigned
+    }
 }
